Zooming a report jumps instead of stepping. The viewer opens fitted to the page, but the first zoom step starts from a factor remembered at construction, so zooming out can even enlarge the page. There is also no way back to the fitted view, and a form cannot tell which factor is showing.

Steps should start from the factor on screen, and zooming out must never enlarge, nor zooming in shrink. Callers also need to fit the page, fit the width, show actual size, read or set the factor within 0.5 to 2.0, know whether another step is possible, and be told when the factor changes.

The zoom handling rests on a private field, zoom, which the constructor fills once from the viewer. ZoomIn and ZoomOut add or subtract 0.1 on that field, limit it to 2.0 or 0.5, and write it to the viewer. Nothing reads the viewer's factor again after construction, so the field is correct only as long as the viewer never changes its factor by itself.

It does change by itself. A few lines above the seeding, the constructor puts the viewer into ZoomEnum.FitPage, and the viewer is docked to fill the control. In that mode the factor follows from the page size and the room available, and at construction there is neither a report nor a final size. The comment on the field says the first step starts at the viewer's own value, but that is only the value from before anything is on display.

Suppose the viewer answers 1.0 during construction and later fits a page at 0.6. Under the present lines ZoomOut takes the field from 1.0 to 0.9 and writes that, so the page grows by half although the user asked for it smaller. ZoomIn would write 1.1, nearly doubling the page. With the step taken from the viewer, ZoomOut gives 0.5 and ZoomIn gives 0.7, which is what a step of 0.1 should mean.

The second gap is that leaving the fitted view is a one-way street. Assigning Zoom probably switches the viewer out of its fit mode, and no member here sets ZoomMode again after the constructor. The form that hosts this control binds the add and subtract keys to the two zoom methods, so one stray key press loses the fitted view for as long as the control lives. I want FitPage and FitWidth as plain methods, plus ActualSize for factor 1.0, since that is the other view people usually return to.

I considered keeping the field and refreshing it at suitable moments, for instance on load and on resize. That leaves two copies of one fact and a new fault for every moment I forget. The viewer already owns the factor, so ZoomFactor simply reads it and the step methods begin there. The only value I still store is lastZoom, and it serves solely to decide whether a change has been announced yet.

Reading the live factor brings up a case the old code never met. A fitted factor need not lie between 0.5 and 2.0: a large page in a small window may fit at 0.3. Subtracting 0.1 and clamping would then give 0.5, so ZoomOut would enlarge the page, which is the very fault I am removing. Likewise, ZoomIn from a fit of 2.6 would be clamped down to 2.0.

So each step first asks whether there is room in its direction. CanZoomOut is true only above 0.5 and CanZoomIn only below 2.0; otherwise the method returns and leaves the viewer alone, including its fit mode. A step in the open direction still lands inside the range: from 0.3, ZoomIn computes 0.4 and the clamp lifts it to 0.5. That first step is larger than usual, but it goes the right way and every later one is regular. Making the two checks public lets a form enable its buttons by the same rule.

ZoomFactor can also be set, with the same limits, so a form can offer a list of factors or restore one it kept. The getter does not clamp, because it has to report what is on screen, even if that is a fitted 0.3. The limits move into constants, as the setter, the checks and the clamp all need them.

There is a trap in adding a settable public property to a control. The designer would write its value into the host form's code, and at run time that assignment would replace the page fit with a fixed factor before the first report is displayed. I therefore hide ZoomFactor from designer serialization and from the property grid, and its setter returns early at design time.

For the notification I add ZoomChanged next to PageChanged, in the same Action style and carrying the new factor. I know of no zoom event on the viewer that I would want to depend on, so ReportZoom compares the viewer's factor with lastZoom and raises the event only on a difference. It stores the new value before raising, so a handler that zooms again does not receive the same factor twice. Subscribers to PageChanged still get the same page number, and get it before any zoom notice from that navigation.

The question is where to compare. Every zoom method here is an obvious place, as are setting the report file, Rebuild and page navigation. Resizing matters as well, because a fitted factor moves with the window. I override OnLayout and compare after the base call, when the docked viewer has its new size. The override has to tolerate a missing viewer, since a layout could run before the constructor creates it, and it skips an area without width or height, where a fitted factor means nothing.

One point still has to be checked against the library: the viewer probably loads a report only when it first needs the pages, perhaps while painting. In that case the comparison right after setting SourceFile sees the old factor, and the notice arrives with the next navigation, layout or zoom call. That is late but not wrong, and ZoomFactor itself always gives the viewer's current answer. I prefer this to forcing a load inside the property setter, which would change when a faulty report or a slow query makes itself felt.

For the existing calls little changes. ZoomIn and ZoomOut keep their names, their step of 0.1 and their limits, so the key bindings and buttons of the hosting form still compile. When no fit is active, a step from 1.0 still gives 1.1 or 0.9, and 1.95 still ends at 2.0. What differs is the starting point after a fit and the untouched view when there is no room left.

Tests should pin down the starting point first: with the viewer's factor at 0.6, ZoomOut gives 0.5 and ZoomIn 0.7, within float tolerance. Then the limits: from a fit of 0.3, ZoomOut changes nothing and ZoomIn gives 0.5; from 2.6, ZoomIn changes nothing and ZoomOut gives 2.0. Setting ZoomFactor to 5 should read back as 2.0. Finally, ZoomChanged should fire once for a real change, not at all when the same factor is set again, and also when a resize moves a fitted factor.

@@ -2,7 +2,9 @@
  * Hosts a report viewer, built in code and docked to fill the control, that loads a report file
  * and feeds it a SQLite connection string as a report parameter. Page changes in the viewer are
  * passed on through PageChanged with the new page number. Zoom and paging requests are clamped
- * before they reach the viewer. In the designer the inner viewer is created but never added, and
+ * before they reach the viewer. The zoom factor belongs to the viewer, which recalculates it while
+ * a page or width fit is active; changes of it are passed on through ZoomChanged.
+ * In the designer the inner viewer is created but never added, and
  * most members return early, so the control shows nothing there.
  */
 namespace lannevik.Actuator
@@ -29,10 +31,22 @@
 
         private RdlViewer viewer;
         /// <summary>
-        /// Local zoom value that ZoomIn and ZoomOut step from; it is seeded from the viewer so the
-        /// first step starts at the viewer's own value.
-        /// </summary>
-        private float zoom = 1.0f;
+        /// Limits for every zoom factor that is requested through this class. A fitted view may lie
+        /// outside of them, because there the viewer calculates the factor itself.
+        /// </summary>
+        private const float ZoomMin = 0.5f;
+        private const float ZoomMax = 2.0f;
+
+        /// <summary>
+        /// Distance between two factors when stepping with ZoomIn and ZoomOut.
+        /// </summary>
+        private const float ZoomStep = 0.1f;
+
+        /// <summary>
+        /// Factor that was announced last. It only decides whether ZoomChanged is due; the factor
+        /// in use is always read from the viewer.
+        /// </summary>
+        private float lastZoom = 1.0f;
 
         public FyiReportViewer()
         {
@@ -45,11 +59,13 @@
             this.viewer.Name = "RdlViewer";
             this.viewer.Dock = DockStyle.Fill;
             this.viewer.HideRunButton();
+            // While fitting, the viewer derives its zoom factor from the page and the available
+            // room, so the factor read below is not yet the one of a displayed report.
             this.viewer.ZoomMode = ZoomEnum.FitPage;
             // The only source of PageChanged; the handler turns each viewer navigation into one
             // event call.
             this.viewer.PageNavigation += new RdlViewer.PageNavigationEventHandler(viewer_PageNavigation);
-            this.zoom = this.viewer.Zoom;
+            this.lastZoom = this.viewer.Zoom;
 
             // Design-Modus?
             if (this.Designtime)
@@ -83,6 +99,8 @@
                 // System.Uri requires an absolute path here; a relative file name throws
                 // UriFormatException.
                 this.viewer.SourceFile = new System.Uri(this.report_pathfilename);
+                // Another report can have another page size and thereby another fitted factor.
+                this.ReportZoom();
             }
         }
 
@@ -129,6 +147,47 @@
             get { return this.viewer.PageCurrent; }
         }
 
+        /// <summary>
+        /// Aktueller Zoomfaktor der Seitenansicht, 1.0 entspricht der Originalgröße.
+        /// Beim Setzen wird der Wert auf 0.5 bis 2.0 begrenzt.
+        /// </summary>
+        // Hidden from the designer: a serialized value would replace the page fit with a fixed
+        // factor as soon as the form is created.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float ZoomFactor
+        {
+            // Not clamped, a fitted view can be smaller or larger than the limits.
+            get { return this.viewer.Zoom; }
+
+            set
+            {
+                // Design-Modus?
+                if (this.Designtime)
+                    return;
+
+                this.SetZoom(value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Seitenansicht noch vergrößert werden kann
+        /// </summary>
+        [Browsable(false)]
+        public bool CanZoomIn
+        {
+            get { return this.viewer.Zoom < ZoomMax; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Seitenansicht noch verkleinert werden kann
+        /// </summary>
+        [Browsable(false)]
+        public bool CanZoomOut
+        {
+            get { return this.viewer.Zoom > ZoomMin; }
+        }
+
         #endregion
 
         #region eigene Ereignisse
@@ -137,6 +196,11 @@
         /// Zeigt den aktuellen Seitenwechsel an.
         /// </summary>
         public event System.Action<int> PageChanged;
+
+        /// <summary>
+        /// Zeigt eine Änderung des Zoomfaktors an und übergibt den neuen Faktor.
+        /// </summary>
+        public event System.Action<float> ZoomChanged;
 
         #endregion
 
@@ -153,6 +217,61 @@
             {
                 // Passes the viewer's new page number.
                 this.PageChanged(e.NewPage);
+            }
+
+            // By now the viewer has pages, so a fitted factor may have settled since the last check.
+            this.ReportZoom();
+        }
+
+        /// <summary>
+        /// Brings a requested factor into the range from ZoomMin to ZoomMax.
+        /// </summary>
+        private static float ClampZoom(float value)
+        {
+            if (value < ZoomMin)
+                return ZoomMin;
+            if (value > ZoomMax)
+                return ZoomMax;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Hands a fixed factor to the viewer, limited to the allowed range.
+        /// </summary>
+        private void SetZoom(float value)
+        {
+            this.viewer.Zoom = ClampZoom(value);
+            this.ReportZoom();
+        }
+
+        /// <summary>
+        /// Lets the viewer calculate the factor itself.
+        /// </summary>
+        private void SetZoomMode(ZoomEnum mode)
+        {
+            this.viewer.ZoomMode = mode;
+            this.ReportZoom();
+        }
+
+        /// <summary>
+        /// Raises ZoomChanged if the viewer's factor differs from the one announced last.
+        /// </summary>
+        private void ReportZoom()
+        {
+            if (this.Designtime)
+                return;
+
+            float current = this.viewer.Zoom;
+            if (current == this.lastZoom)
+                return;
+
+            // Stored before the call, so a handler that zooms again does not get this factor twice.
+            this.lastZoom = current;
+
+            if (this.ZoomChanged != null)
+            {
+                this.ZoomChanged(current);
             }
         }
 
@@ -172,6 +291,8 @@
             // Hides the run button again after the rebuild, keeping the look set up in the
             // constructor.
             this.viewer.HideRunButton();
+            // The rebuilt report can have another page size, which moves a fitted factor.
+            this.ReportZoom();
         }
 
         /// <param name="Owner" $transf_mode="A" $transf_map_tags="yes">
@@ -219,12 +340,13 @@
         /// </summary
         public void ZoomIn()
         {
-            // Steps of 0.1 capped at 2.0, e.g. 1.95 becomes 2.05 and is clamped to 2.0.
-            this.zoom += 0.1f;
-            if (this.zoom > 2.0f)
-                this.zoom = 2.0f;
-
-            this.viewer.Zoom = this.zoom;
+            // A fitted view can already be larger than the upper limit; clamping would shrink it.
+            if (!this.CanZoomIn)
+                return;
+
+            // Starts at the factor on screen, e.g. 0.6 becomes 0.7, 1.95 is clamped to 2.0 and a
+            // fitted 0.3 is lifted to 0.5.
+            this.SetZoom(this.viewer.Zoom + ZoomStep);
         }
 
         /// <summary $transf_mode="A" $transf_map_tags="yes" id="M:lannevik.Actuator.FyiReportViewer.ZoomOut">
@@ -232,12 +354,38 @@
         /// </summary
         public void ZoomOut()
         {
-            // Steps of 0.1 with a floor of 0.5, e.g. 0.55 becomes 0.45 and is clamped to 0.5.
-            this.zoom -= 0.1f;
-            if (this.zoom < 0.5f)
-                this.zoom = 0.5f;
-
-            this.viewer.Zoom = this.zoom;
+            // A fitted view can already be smaller than the lower limit; clamping would enlarge it.
+            if (!this.CanZoomOut)
+                return;
+
+            // Starts at the factor on screen, e.g. 0.8 becomes 0.7, 0.55 is clamped to 0.5 and a
+            // fitted 2.6 is lowered to 2.0.
+            this.SetZoom(this.viewer.Zoom - ZoomStep);
+        }
+
+        /// <summary>
+        /// Zeigt den Bericht in Originalgröße an
+        /// </summary>
+        public void ActualSize()
+        {
+            this.SetZoom(1.0f);
+        }
+
+        /// <summary>
+        /// Passt die Seitenansicht so an, dass die ganze Seite sichtbar ist
+        /// </summary>
+        public void FitPage()
+        {
+            // The same mode the constructor starts with.
+            this.SetZoomMode(ZoomEnum.FitPage);
+        }
+
+        /// <summary>
+        /// Passt die Seitenansicht an die Breite des Steuerelements an
+        /// </summary>
+        public void FitWidth()
+        {
+            this.SetZoomMode(ZoomEnum.FitWidth);
         }
 
         /// <summary $transf_mode="A" $transf_map_tags="yes" id="M:lannevik.Actuator.FyiReportViewer.PreviousPage">
@@ -284,6 +432,29 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// A fitted factor depends on the size of the viewer, so it is checked after each layout.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class docks the viewer; only afterwards does it have its new size.
+            base.OnLayout(e);
+
+            // A layout can run before the constructor has created the viewer.
+            if (this.viewer == null)
+                return;
+
+            // Without any room, e.g. in a minimized window, a fitted factor has no meaning.
+            if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+                return;
+
+            this.ReportZoom();
+        }
+
+        #endregion
+
         #region Designer
 
         protected override void Dispose(bool disposing)
